The in-race help builds its tutorial panel in two places with the same steps, and only the tutorial type differs. A change to how the panel opens can easily miss one of them. Keep those steps in one place, with both tutorials behaving exactly as today.

Both branches that open a tutorial do the same three things. They load "Prefab/Race/_RaceTutorial" and pass it to ShowPanel, add a controller component to the resulting panel and store it in tutorial, then call tutorial.ShowHelp(this). The only real difference is the component type: NewerTutorial in one branch, First_Tutorial in the other. The prefab path and the order of the steps are therefore written out twice and can drift apart.

I move the three steps into a private generic method, OpenTutorial, and let each branch name its controller type. The constraint to TutorialController should fit, since both components are already assigned to the same tutorial field, whose type is probably exactly that. Passing in a ready component would not work as neatly, because the panel has to exist before anything can be added to it. Merging the two branches into one condition would mix up two different rules about when help appears, so the conditions stay where they are, including both checks that tutorial is null.

The order inside the method matters. Tutorial code calls StopHelp on the race UI, so the field has to hold the new controller before ShowHelp runs, in case a tutorial ends itself straight away. I keep that order and still make the call through the field. The method does no null check of its own; its summary says that callers make sure no panel is open, which both of them do.

Take the first branch with tutorial null: today it creates one panel carrying NewerTutorial and starts its help, and OpenTutorial<NewerTutorial>() gives the same result. When GetFirstRaceOfMode returns true and tutorial is null, the other branch gives one panel with First_Tutorial, before and after. If tutorial is already set there, neither version creates anything. A test should pin down the component type for each branch, and that a second call in the first-race case adds no second panel.

@@ -646,19 +646,26 @@
 
             if (tutorial == null)
             {
-                GameObject tutorialPanel = ShowPanel(Resources.Load("Prefab/Race/_RaceTutorial") as GameObject);
-                tutorial = tutorialPanel.AddComponent<NewerTutorial>();
-                tutorial.ShowHelp(this);
+                OpenTutorial<NewerTutorial>();
             }
         }
         else if (GameSettings.GetFirstRaceOfMode(RaceManager.levelConfig.mode) && tutorial == null)
         {
             // In other levels the first-race tutorial appears only for the first race of the mode,
             // and only if no tutorial panel exists.
-            GameObject tutorialPanel = ShowPanel(Resources.Load("Prefab/Race/_RaceTutorial") as GameObject);
-            tutorial = tutorialPanel.AddComponent<First_Tutorial>();
-            tutorial.ShowHelp(this);
-        }
+            OpenTutorial<First_Tutorial>();
+        }
+    }
+
+    /// <summary>
+    /// Creates a new tutorial panel, adds the given controller to it and starts its help. Callers
+    /// make sure that no tutorial panel is open.
+    /// </summary>
+    private void OpenTutorial<T>() where T : TutorialController
+    {
+        GameObject tutorialPanel = ShowPanel(Resources.Load("Prefab/Race/_RaceTutorial") as GameObject);
+        tutorial = tutorialPanel.AddComponent<T>();
+        tutorial.ShowHelp(this);
     }
 
     private GameObject ShowPanel(GameObject prefab)
